The settings reader has no notion of INI sections. Every lookup scans the whole file, and the first line that starts with the name wins. So two groups that both use a setting called, say, "path" cannot live in one file: the second group's value can never be read.

Each reader should optionally be limited to a named [section]. A lookup scoped that way finds only what lies between that section's header and the next header. A section that is absent counts the same as an absent setting. Calls that name no section must behave exactly as they do today.

Today all three readers work the same way. Each loads the file with File.ReadAllLines and walks every index from 0 to readText.Length. ReadSettings and ReadSettingsInt stop at the first line that starts with setting followed by an equals sign and a quote. ReadPluralSettings stops at the first line that starts with setting followed by "::". It then collects lines until a bare "::" or the end of the file.

Nothing in that scan knows about square-bracket header lines. A header is just another line that matches no setting, so there is nowhere to keep two settings with the same name apart. The first one in the file always shadows the rest. For a file meant to hold several groups of settings, that is the real gap.

I want an optional section argument on each reader. The existing two-argument signatures stay as they are, because the main form calls ReadSettings and ReadPluralSettings with two arguments and the tests call all three that way. Each two-argument method becomes a one-line forwarder to a new three-argument overload, passing null as the section.

Both overloads have different arity, so the null literal resolves without ambiguity. The main body lives in one place per reader, so I do not add a third copy of the value-parsing lines.

The scoping itself goes into one private helper, FindSection. It returns a first and last index into readText, and it returns false when the header is missing. With a null section it yields 0 and readText.Length and returns true, so the loops run over exactly the range they cover now.

With a section name, it looks for a line whose trimmed text equals "[" + section + "]". It takes the line after that as first. It then scans on for the next line whose trimmed text starts with "[" and ends with "]", and takes that index as last. If no later header exists, last stays at readText.Length. Trimming only the header check keeps the setting lines under their present exact StartsWith rule, so indented settings are still not matched, just as now.

The loops change from i < readText.Length to i < last and start at first. I considered filtering lines inside each reader instead, but that would repeat the header logic three times. Computing bounds once is also simpler to reason about.

In ReadPluralSettings the collecting loop should respect the section too. Otherwise a list with no closing "::" inside one section would swallow the next section's header and settings. So the while condition becomes i < last. The comment there currently says such a list runs to the end of the file, and I reword it to say it runs to the end of its section, or of the file when no section is given. With a null section, last is the file length, so the unscoped behaviour is unchanged.

A missing section returns the readers' existing "not found" values: null for ReadSettings and ReadPluralSettings, and -1 for ReadSettingsInt. Callers already handle those values, and a missing group is really just a setting that is not there. I extend the note about callers handling null to mention an absent section. I also add a sentence to the class summary describing how a section's extent is decided.

For an example, take a file with the lines [first], a="1", [second], a="2". ReadSettings(file, "a") gives "1" now and still gives "1" afterwards, because the null section covers indices 0 to 3. ReadSettings(file, "second", "a") finds the header at index 2, so first is 3 and last is 4, and it returns "2". ReadSettingsInt(file, "third", "a") finds no header and returns -1. For a plural case, suppose section second holds list:: and y with no closing "::", followed by [third] and b="q". The scoped call returns { "y" }. The unscoped call returns y, [third] and b="q", just as it does today.

There are edge cases. A list entry that is itself wrapped in brackets, such as "[x]", counts as a header and ends the section early; I accept that, and it only matters in scoped reads. A duplicated header uses the first occurrence, matching the first-wins rule for settings. An empty section, where the header is followed directly by another header, gives first equal to last, so the readers return not-found, or null for lists.

Tests should check that unscoped reads are unchanged when headers are present. They should also pin down that a scoped read picks the second of two equal names, that a missing section gives null and -1, and that an unterminated list stops at the next header.

@@ -7,17 +7,28 @@
     /// <summary>
     /// Settings are found by the start of each line, so a longer name that ends in the name does
     /// not match.
+    /// Each reader can be limited to one [section]: the section runs from its header line to the
+    /// next line wrapped in square brackets, or to the end of the file. Without a section the
+    /// whole file is searched, headers included.
     /// </summary>
     public static class INIReader
     {
         #region Public Methods
         public static string ReadSettings(string in_file, string setting)
         {
+            return ReadSettings(in_file, null, setting);
+        }
+
+        public static string ReadSettings(string in_file, string section, string setting)
+        {
             string[] readText = File.ReadAllLines(in_file); //read our input file into string array
-            int i, valueStart, valueLength;
+            int i, first, last, valueStart, valueLength;
             string searchVar = setting + "=\"";
 
-            for (i = 0; i < readText.Length; i++)
+            if (!FindSection(readText, section, out first, out last))
+                return null; //the section was not found
+
+            for (i = first; i < last; i++)
             {
                 if (readText[i].StartsWith(searchVar))
                 {
@@ -32,18 +43,26 @@
                 }
             }
 
-            // Callers must handle null, since an absent setting is not an error here.
+            // Callers must handle null, since an absent setting or section is not an error here.
             return null; //the setting was not found
 
         }
         #endregion
         public static int ReadSettingsInt(string in_file, string setting)
         {
+            return ReadSettingsInt(in_file, null, setting);
+        }
+
+        public static int ReadSettingsInt(string in_file, string section, string setting)
+        {
             string[] readText = File.ReadAllLines(in_file); //read our input file into string array
-            int i, valueStart, valueLength;
+            int i, first, last, valueStart, valueLength;
             string searchVar = setting + "=\"";
 
-            for (i = 0; i < readText.Length; i++)
+            if (!FindSection(readText, section, out first, out last))
+                return -1; //the section was not found
+
+            for (i = first; i < last; i++)
             {
                 if (readText[i].StartsWith(searchVar))
                 {
@@ -65,20 +84,28 @@
 
         public static string[] ReadPluralSettings(string in_file, string setting)
         {
+            return ReadPluralSettings(in_file, null, setting);
+        }
+
+        public static string[] ReadPluralSettings(string in_file, string section, string setting)
+        {
             string[] readText = File.ReadAllLines(in_file); //read our input file into string array
-            int i;
+            int i, first, last;
             string[] to_ret;
             ArrayList to_ret2 = new ArrayList(1);
 
-            for (i = 0; i < readText.Length; i++)
+            if (!FindSection(readText, section, out first, out last))
+                return null; //the section was not found
+
+            for (i = first; i < last; i++)
             {
                 // Any line starting with name:: starts the list, and the first such line wins.
                 if (readText[i].StartsWith(setting+"::"))
                 {
                     i++;
-                    // A list with no closing :: line runs to the end of the file rather than
-                    // failing.
-                    while (i < readText.Length && readText[i] != "::")
+                    // A list with no closing :: line runs to the end of its section (or of the
+                    // file when no section is given) rather than failing.
+                    while (i < last && readText[i] != "::")
                     {
                         to_ret2.Add(readText[i]);
                         ++i;
@@ -96,5 +123,39 @@
 
             return null; //the setting was not found;
         }
+
+        // Finds the lines that belong to a section; a null section means the whole file. The
+        // section runs from the line after its [name] header up to the next header line or the
+        // end of the file. Returns false when the header is not in the file.
+        private static bool FindSection(string[] readText, string section, out int first, out int last)
+        {
+            int i;
+            first = 0;
+            last = readText.Length;
+
+            if (section == null)
+                return true;
+
+            string header = "[" + section + "]";
+            for (i = 0; i < readText.Length; i++)
+            {
+                if (readText[i].Trim() == header)
+                {
+                    first = i + 1;
+                    for (i = first; i < readText.Length; i++)
+                    {
+                        string trimmed = readText[i].Trim();
+                        if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+                        {
+                            last = i;
+                            break;
+                        }
+                    }
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
